The NVR dump test checks one healthy block and one block carrying the bad marker. In both, the two flags are exact opposites. A reader that never compares the stored checksum, and simply calls every unmarked block correct, would pass. The test should also cover blocks that carry no marker but no longer match their checksum, whether the damage is in the data, the serial or the checksum itself. Each must be reported at its own address as an NVR block that is neither correct nor bad. The existing checks on the healthy and marked blocks must stay.

The test builds a dump with a Forever area of 1024 zero bytes and two NVR blocks of 2048. The first gets serial 7 and a CRC-32 over its first 2044 bytes, and the second starts with the bytes of "ERR.". The assertions then say that entry 4 is correct and not bad, and that entry 5 is bad and not correct.

That leaves a gap between the two flags. In the only two blocks examined, iscorrect is always the negation of isbad. An implementation that looked for the marker and set iscorrect to the opposite would satisfy every flag assertion without reading the four checksum bytes. The case that separates the two ideas is a block with no marker and a checksum that does not match, and the dump has none.

I want the block writing to take an optional position at which a single bit changes after the checksum is stored. Today the serial and checksum are written inline for one offset, and repeating those lines for each damaged block would bury the one thing that differs. Moving them into a small private helper keeps the healthy block exactly as it is: serial at 2040, checksum at 2044, nothing altered afterwards. The default position of -1 means an intact block, so the healthy call reads simply as offset and serial.

Changing one bit after the checksum is written is better than storing an arbitrary wrong checksum. It resembles real damage, and it lets me choose where the damage sits. I use three positions: 100 lies in the data, 2040 is the low byte of the serial, and 2044 is the low byte of the checksum. The first two lie inside the 2044 bytes that the checksum covers, so a reader that hashes only the data and skips the serial is caught by the healthy block. The third leaves the covered bytes alone and changes only the stored value. CRC-32 detects any single-bit change, so none of these can match by accident.

Two examples show the difference. For the healthy block at 1024 with serial 7, nothing changes: the reader should still give address 1024, serial 7, correct and not bad. For the first damaged block, at 5120 with serial 8, byte 100 goes from 0 to 1 while the stored checksum still describes a zero there. The expected result is not correct and not bad. With the present dump no such block exists, so a reader that wrongly called it correct goes unnoticed.

The dump therefore grows from two NVR blocks to five, and the expected entry count goes from 6 to 9: four for the Forever area and five for NVR. The damaged blocks come last, at 5120, 7168 and 9216, so entries 4 and 5 keep their indexes and all their assertions. I prefer extending this dump to writing a separate test, because the temporary file and its cleanup are already here, and one file holding all three kinds of block also shows that a damaged block does not disturb its neighbours.

For each new entry I check the type, the address and both flags. I deliberately do not check the serial. When the checksum fails, whether the reader should still report the serial is a separate question, and in one of the blocks the serial itself is the altered part: 9 becomes 8. Pinning that would fix behaviour this test has no grounds to decide. The exact count is asserted before the loop over the trailing entries, so the loop cannot pass by running zero times.

One assumption deserves a check when the test runs: that isbad is reserved for the marker and is not also set on a checksum mismatch. The two separate fields make that probable, and the test name lists checksum and bad marker as distinct things. The comment on the dump layout must also say five blocks, since it would otherwise be false.

@@ -59,13 +59,14 @@
         [Fact]
         public void FindNvrReadsBlocksWithSerialChecksumAndBadMarker()
         {
-            // The Forever area (4 blocks of 256) is zeros; two NVR blocks of 2048 follow at 1024.
-            byte[] dump = new byte[1024 + 2 * 2048];
+            // The Forever area (4 blocks of 256) is zeros; five NVR blocks of 2048 follow at 1024.
+            byte[] dump = new byte[1024 + 5 * 2048];
             int good = 1024, bad = 1024 + 2048;
-            BitConverter.GetBytes(7u).CopyTo(dump, good + 2048 - 8);
-            Ionic.Crc.CRC32 crc = new Ionic.Crc.CRC32();
-            crc.SlurpBlock(dump, good, 2048 - 4);
-            BitConverter.GetBytes((uint)crc.Crc32Result).CopyTo(dump, good + 2048 - 4);
+            WriteNvrBlock(dump, good, 7);
+            // The last three have one bit changed: in the data, in the serial and in the checksum.
+            int[] changedAt = { 100, 2048 - 8, 2048 - 4 };
+            for (int i = 0; i < changedAt.Length; i++)
+                WriteNvrBlock(dump, 1024 + (2 + i) * 2048, (uint)(8 + i), changedAt[i]);
             new byte[] { (byte)'E', (byte)'R', (byte)'R', (byte)'.' }.CopyTo(dump, bad);
             string file = Path.GetTempFileName();
             try
@@ -73,7 +74,7 @@
                 File.WriteAllBytes(file, dump);
                 NVRInfo[] info = AnalyseNVR.FindNVR(file);
 
-                Assert.Equal(6, info.Length);
+                Assert.Equal(9, info.Length);
                 Assert.Equal(AreaType.NVR, info[4].type);
                 Assert.Equal(1024u, info[4].address);
                 Assert.Equal(7u, info[4].serial);
@@ -82,6 +83,14 @@
                 Assert.Equal(3072u, info[5].address);
                 Assert.True(info[5].isbad);
                 Assert.False(info[5].iscorrect);
+                // A checksum that does not match makes a block incorrect, but only the marker makes it bad.
+                for (int i = 6; i < info.Length; i++)
+                {
+                    Assert.Equal(AreaType.NVR, info[i].type);
+                    Assert.Equal((uint)(1024 + (i - 4) * 2048), info[i].address);
+                    Assert.False(info[i].iscorrect);
+                    Assert.False(info[i].isbad);
+                }
                 Assert.Equal("NVR", info[4].type.ToDescriptionString());
 
                 File.WriteAllBytes(file, new byte[1024]);
@@ -91,6 +100,21 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Ends the 2048-byte NVR block at offset with its serial and the CRC-32 of all before it.
+        /// If changedAt is not negative, one bit of that byte of the block is changed afterwards,
+        /// so that the checksum no longer matches.
+        /// </summary>
+        private static void WriteNvrBlock(byte[] dump, int offset, uint serial, int changedAt = -1)
+        {
+            BitConverter.GetBytes(serial).CopyTo(dump, offset + 2048 - 8);
+            Ionic.Crc.CRC32 crc = new Ionic.Crc.CRC32();
+            crc.SlurpBlock(dump, offset, 2048 - 4);
+            BitConverter.GetBytes((uint)crc.Crc32Result).CopyTo(dump, offset + 2048 - 4);
+            if (changedAt >= 0)
+                dump[offset + changedAt] ^= 0x01;
         }
 
         [Fact]
